The custom report factory can say whether one data set may be grouped on for one report type, but it cannot say which data sets suit a report, or which reports suit a data set. Any screen offering those choices has to try every combination itself. Let callers ask for both lists directly. When asking which reports suit a data set, they should be able to leave out the reports that accept any data set, since those fit every time and say little. Existing grouping checks must give the same answers and the same errors as now.

GroupingDatasetMatchesReportType answers a narrow question: given one LifespanDataSets value and one report type name, may the report be grouped on it? That suits checking a choice somebody has already made. It does not help to offer the choice in the first place, because the only way to learn the permitted values is to guess one and see whether true comes back.

The rules themselves are all there. The Appliance case, for instance, tests for ApplianceServicing, and Appraisal, PropertyCount and History return true whatever the data set is. The gap is that this knowledge sits in branches and only comes out as a bool. A caller who wants a list has to write the loop, and has to know that the name to pass is the enum member name and not the display label.

There are two natural questions, one in each direction. Starting from a report, I want the data sets it accepts. Starting from a data set, I want the report types that accept it. I can answer both by running the existing check over the values of the relevant enum, so the rules stay written in one place and a list can never disagree with the single check.

The alternative is to turn the switch into a table of arrays and have everything read from that. It is a reasonable shape, but it means rewriting every case to gain nothing a caller would notice, and each retyped data set name is a chance to slip. Looping over the check costs a few hundred string comparisons at most for the report types, which hardly matters for filling a list on a screen.

The second direction has a wrinkle. Because three report types accept everything, they turn up in the answer for every data set. Sometimes that is right, since they really can be grouped that way. When someone wants the reports that are specifically about a data set, they are noise. So GetReportTypesForGroupingDataset takes a bool, includeUnrestricted, and the caller decides.

To honour that flag I need to know which types are unrestricted, and today that fact exists only as three separate cases that each return true. Inferring it by checking whether a type matched every data set would be roundabout. Repeating the three names in the new method would leave two lists to keep in step. I prefer to move them into a small private helper, AcceptsAnyGroupingDataset, and let the existing check ask it before entering the switch.

That move has to be invisible to present callers. For "History" with ApplianceServicing, the present code reaches the History case and returns true; afterwards the helper returns true and the method returns true before the switch. For "Appliance" with ApplianceServicing, the helper says false, the switch runs as before and its Appliance case returns true. For "Cyclical Maintenance", a display label, the helper says false and the switch still finds no case, so it throws just as the summary describes.

The helper takes the string and not the enum for that last reason. If I parsed the name first, an unknown one would fail inside Enum.Parse with a different exception from the one the check gives now. Comparing strings keeps the match exact and case-sensitive, and a null name also just gives false and goes on to the switch. I keep the helper private because its false means only that the name is not one of the three, which would mislead an outside caller who passed a misspelt name.

GetGroupingDatasets also takes the name as a string. Report classes in the program set their ReportType from the enum member's ToString(), and a saved design's ReportType is passed to ParseReportType, so the member name is what callers tend to hold. It also matches the neighbouring check. For "Appliance" the result contains ApplianceServicing; for "History" it is every value of LifespanDataSets. An unknown name throws on the first value tried, so it cannot pass for a report with no groupings.

The reverse lookup returns ReportType values, not display labels. A caller that shows them to users can convert each one to a label, while one that goes on to build a report needs the enum anyway. With ApplianceServicing and the flag true, the list holds Appliance together with Appraisal, PropertyCount and History; with the flag false, those three drop out and Appliance stays. A data set that no restricted report uses gives an empty list when the flag is false, which is an honest answer and not an error.

Order is worth settling, because a list on a screen shows it. Enum.GetValues returns values in ascending numeric order, and ReportType has implicit values from 0 to 18 in declaration order, so the report types come back as declared. The data sets come back by their numeric values too. I do not sort by label, since a caller who wants alphabetical order can do that after converting to the text it displays.

Walking every ReportType member brings one new obligation. A member added later without a case in the check, and without a place in the helper, would make the reverse lookup throw for every data set, not only for that report. I think a loud failure is right, because skipping the member silently would hide the omission. The enum's summary should say so, next to its existing warning about reordering, since that is where someone adding a member will be looking.

One thing still has to be checked in DataDictionary. If LifespanDataSets has a placeholder member for no data set, the unrestricted reports will list it, because the existing check already returns true for them whatever it is given. If two members share a number, Enum.GetValues would give that value twice. Neither is likely to be harmful, and filtering on a guess about another class would make the lists disagree with the check, so I leave both alone.

Tests should pin the agreement between the three methods: for every report type and every data set, membership in each list must equal the bool from GroupingDatasetMatchesReportType. Beyond that, I want the three unrestricted types to return true for any data set, to appear in the reverse lookup with the flag true and be absent with it false. A display label passed to GetGroupingDatasets should throw the same exception that the single check throws. The order of the report types deserves one assertion as well, since the summary promises it.

@@ -5,9 +5,11 @@
  * matching AbstractReport subclass. GetHumanReportType and GetComputerReportType are inverse
  * lookups between the enum and the display labels. GroupingDatasetMatchesReportType takes the
  * member-name string, not the display label, and decides whether a DataDictionary data set may be
- * grouped on for that report.
+ * grouped on for that report. GetGroupingDatasets and GetReportTypesForGroupingDataset list the
+ * same rules in each direction, by asking GroupingDatasetMatchesReportType about every candidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lifespan.Business_Objects {
@@ -16,6 +18,9 @@
         /// <summary>
         /// Members take implicit values 0 to 18 in declaration order, so reordering or inserting
         /// changes every later number, though parsing by name is unaffected.
+        /// GetReportTypesForGroupingDataset returns its results in this order. A new member needs
+        /// either a case in GroupingDatasetMatchesReportType or a place in
+        /// AcceptsAnyGroupingDataset, or that listing throws for every data set.
         /// </summary>
         public enum ReportType {
             PlannedMaintenance,
@@ -182,9 +187,16 @@
 
         /// <summary>
         /// The reporttype argument must be the enum member name, e.g. "TotalMaintenance"; display
-        /// labels such as "Cyclical Maintenance" match no case and throw.
+        /// labels such as "Cyclical Maintenance" match no case and throw. To list every match
+        /// instead of testing one, use GetGroupingDatasets or GetReportTypesForGroupingDataset.
         /// </summary>
         public static bool GroupingDatasetMatchesReportType(DataDictionary.LifespanDataSets GroupingDataset, string reporttype) {
+            // Unrestricted report types match whatever the data set is. An unrecognised name is
+            // not one of them, so it carries on into the switch and throws there.
+            if (AcceptsAnyGroupingDataset(reporttype)) {
+                return true;
+            }
+
             switch (reporttype) {
                 // Several report types, namely PlannedMaintenance, MaintenanceModel,
                 // MaintenanceComponent, MaintenanceCount and ProjectManagementReport, accept the
@@ -248,14 +260,7 @@
                         return true;
                     }
                     break;
-                // Appraisal, PropertyCount and History accept any data set, so grouping for them
-                // is never restricted here.
-                case "Appraisal":
-                    return true;
-                case "PropertyCount":
-                    return true;
-                case "History":
-                    return true;
+                // Appraisal, PropertyCount and History have no case, as they are answered above.
                 case "Appliance":
                     if (GroupingDataset == DataDictionary.LifespanDataSets.ApplianceServicing) {
                         return true;
@@ -309,6 +314,63 @@
             return false;
         }
 
+
+        /// <summary>
+        /// True for the report types that may be grouped on any data set. Takes the enum member
+        /// name; any other string, including an unrecognised one, gives false.
+        /// </summary>
+        private static bool AcceptsAnyGroupingDataset(string reporttype) {
+            switch (reporttype) {
+                case "Appraisal":
+                case "PropertyCount":
+                case "History":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the data sets that may be grouped on for a report type, in order of their enum
+        /// values. The reporttype argument is the enum member name, as for
+        /// GroupingDatasetMatchesReportType, and an unrecognised name throws in the same way.
+        /// </summary>
+        public static List<DataDictionary.LifespanDataSets> GetGroupingDatasets(string reporttype) {
+            List<DataDictionary.LifespanDataSets> datasets = new List<DataDictionary.LifespanDataSets>();
+
+            foreach (DataDictionary.LifespanDataSets dataset in Enum.GetValues(typeof(DataDictionary.LifespanDataSets))) {
+                if (GroupingDatasetMatchesReportType(dataset, reporttype)) {
+                    datasets.Add(dataset);
+                }
+            }
+
+            return datasets;
+        }
+
+        /// <summary>
+        /// Lists the report types that may be grouped on a data set, in enum declaration order.
+        /// Report types that accept any data set match every time, so pass false for
+        /// includeUnrestricted to get only those tied to this data set; the list is then empty
+        /// when there are none.
+        /// </summary>
+        public static List<ReportType> GetReportTypesForGroupingDataset(DataDictionary.LifespanDataSets GroupingDataset, bool includeUnrestricted) {
+            List<ReportType> reporttypes = new List<ReportType>();
+
+            foreach (ReportType reporttype in Enum.GetValues(typeof(ReportType))) {
+                // The grouping rules are keyed on the member name, not the display label.
+                string name = reporttype.ToString();
+
+                if (!includeUnrestricted && AcceptsAnyGroupingDataset(name)) {
+                    continue;
+                }
+
+                if (GroupingDatasetMatchesReportType(GroupingDataset, name)) {
+                    reporttypes.Add(reporttype);
+                }
+            }
+
+            return reporttypes;
+        }
 
         /// <summary>
         /// Every enum member has its own case; note that History builds a HistoryReport and
